The fare mask's total goes stale when taxes change. Only tax rows loaded from the ticket recompute the total when they lose focus. Rows added with the plus label or pasted from the clipboard do not, and removing the last tax never updates the total. Pasting a clipboard with no taxes also leaves the add and remove tax labels as they were before the paste.

I want every tax row, whatever its source, to keep the total current when you leave it, and removing a tax to update the total. After any paste, the tax labels should match the new tax count.

The code that reads taxes from the four columns in order should exist once.

The taxes live in four panels, spTaxes to spTaxes4, with five slots each. AddTax and RemoveLastTax keep them packed from the front, so reading the four panels in order gives the taxes in their numbered order.

That ordered read is written out four times in the copy handler, four times in ReturnData and four times in CalcTotal. Each copy is a separate foreach over one panel with a cast to TaxView. Within each method, the four loops are identical apart from the panel name. Any rule about how taxes are read has to be kept in step across all of them.

Tax views are created in three places: LoadFare, the paste handler and lblAddTax_MouseUp. Each builds a new TaxView and numbers it with GetTaxesCount() + 1. Only LoadFare also attaches `tv.LostFocus += delegate { CalcTotal(); }`.

So a tax typed into a row from the plus label, or edited after a paste, does not refresh tbTotalAmount when the user leaves it. The same applies to lblRemoveTax_MouseUp, which calls RemoveLastTax and nothing else. The displayed total only catches up when something else happens to call CalcTotal.

For example, take a mask with a fare of 100, no equivalent and no taxes. The user clicks the add label, types 10 into the new row and tabs away. Today the total still shows 100, because that row has no focus handler. After the change the row recomputes on leaving, and the total reads 110.

If the total shows 110 and the user then clicks remove, today it stays at 110. After the change it goes back to 100.

The paste path has its own gap. It clears the four panels and then calls AddTax once per clipboard tax. AddTax is the only thing on that path that calls RefreshPlusMinus. When the clipboard holds no taxes, the labels are never refreshed.

For example, a mask with three taxes has lblAddTax and lblRemoveTax visible on column one. Pasting a clipboard without taxes empties every panel but leaves lblRemoveTax showing over nothing. Clicking it does nothing, but it misleads. With twelve taxes before the paste, the labels would even stay on column three while column one is empty.

I want tax creation and tax reading each written once. For reading, I will add a small method that returns the four panels in tax order, and an enumerator that yields every TaxView in that order, column by column.

The copy handler, ReturnData and CalcTotal will each use one foreach over that enumerator. Their results do not change. Copy still appends clipboard taxes in tax order, and ReturnData still adds each parsed tax to the total.

ReturnData still increments po for every row, including rows whose value does not parse, so each stored tax keeps its row position. CalcTotal still skips values that do not parse.

For creation, a single factory builds the TaxView, numbers it from the current count and attaches the LostFocus handler. LoadFare, paste and the add label all use it, so a row behaves the same whatever its source. The comment in LoadFare that says only ticket-loaded rows recompute becomes false, so it goes. The factory's summary states the new rule instead.

The numbering still happens before AddTax, as the paste comment says. Because the factory reads GetTaxesCount at creation, pasted taxes are still numbered 1, 2, 3 in paste order.

I considered putting the focus handler inside AddTax, since every path goes through it. AddTax also receives views it does not place once twenty slots are taken, and it has no say in numbering. Creating the view in one spot keeps numbering and wiring together. AddTax stays a pure placement routine.

I also considered collapsing RefreshPlusMinus into a loop over label arrays. Its six branches are correct as they stand and are not part of this problem, so I leave them alone.

The paste handler will clear the panels through the column list and call RefreshPlusMinus once after its loop. That covers the empty-clipboard case, and when taxes are present the extra call is harmless.

I do not make paste call CalcTotal. Paste deliberately writes tbTotalAmount from the clipboard, and overwriting it would change what paste shows. From now on, the pasted rows simply recompute once the user edits one and leaves it.

The remove label gets a CalcTotal call after RemoveLastTax, so the total drops the removed value straight away. When no taxes remain, CalcTotal falls back to the equivalent or fare amount, which is what the other paths already produce.

Some edge cases stay as they are. Pasting more than twenty taxes still creates views past the limit that AddTax does not place. Those views now carry a focus handler, but they are never in the visual tree, so the handler never fires.

The panels are typed as Panel in the new helpers, which is enough for Children, Clear, Add and RemoveAt. GetTaxesCount keeps its explicit sum, and nothing outside the class sees the new members.

Callers that use LoadFare, LoadSegments and ReturnData with a ticket get exactly what they get today. Those signatures are untouched, and the order and values written into Taxes and Total do not change.

A test should pin a few things down. After adding a row with the plus label and entering 10 on a fare of 100, leaving the row shows 110, and removing the row returns the total to 100. Pasting a clipboard without taxes over a mask with three taxes leaves only the column-one add label visible. Copy followed by paste still reproduces the taxes in the same order with numbers 1 upward. ReturnData over rows "10", "abc", "5" stores taxes at positions 0 and 2 with a total of the base plus 15.

@@ -94,33 +94,8 @@
             }
             // Taxes are copied column by column, which is tax order, so paste rebuilds them in the
             // same sequence.
-            foreach (object ch in spTaxes.Children)
-            {
-                TaxView tax = ch as TaxView;
-                FareMaskClipboard.Tax newTax = new FareMaskClipboard.Tax();
-                newTax.Type = tax.tbType.Text;
-                newTax.Value = tax.tbValue.Text;
-                cb.Taxes.Add(newTax);
-            }
-            foreach (object ch in spTaxes2.Children)
-            {
-                TaxView tax = ch as TaxView;
-                FareMaskClipboard.Tax newTax = new FareMaskClipboard.Tax();
-                newTax.Type = tax.tbType.Text;
-                newTax.Value = tax.tbValue.Text;
-                cb.Taxes.Add(newTax);
-            }
-            foreach (object ch in spTaxes3.Children)
-            {
-                TaxView tax = ch as TaxView;
-                FareMaskClipboard.Tax newTax = new FareMaskClipboard.Tax();
-                newTax.Type = tax.tbType.Text;
-                newTax.Value = tax.tbValue.Text;
-                cb.Taxes.Add(newTax);
-            }
-            foreach (object ch in spTaxes4.Children)
-            {
-                TaxView tax = ch as TaxView;
+            foreach (TaxView tax in GetTaxViews())
+            {
                 FareMaskClipboard.Tax newTax = new FareMaskClipboard.Tax();
                 newTax.Type = tax.tbType.Text;
                 newTax.Value = tax.tbValue.Text;
@@ -177,19 +152,20 @@
             }
 
             // Taxes are replaced, not merged. Past 20, the extra taxes are not added.
-            spTaxes.Children.Clear();
-            spTaxes2.Children.Clear();
-            spTaxes3.Children.Clear();
-            spTaxes4.Children.Clear();
+            foreach (Panel column in GetTaxColumns())
+            {
+                column.Children.Clear();
+            }
             foreach (FareMaskClipboard.Tax tax in cb.Taxes)
             {
-                TaxView tv = new TaxView();
                 // The number is taken before AddTax, so taxes are numbered 1, 2, 3 in paste order.
-                tv.SetNum(GetTaxesCount() + 1);
+                TaxView tv = CreateTaxView();
                 tv.tbValue.Text = tax.Value;
                 tv.tbType.Text = tax.Type;
                 AddTax(tv);
             }
+            // With no taxes on the clipboard AddTax never runs, so the labels are refreshed here.
+            RefreshPlusMinus();
 
             LoadEndorsements(cb.Endorsements);
         }
@@ -259,11 +235,8 @@
             }
             foreach (TaxItem ti in ticket.TaxItems)
             {
-                TaxView tv = new TaxView();
-                tv.SetNum(GetTaxesCount() + 1);
+                TaxView tv = CreateTaxView();
                 tv.Load(ti, ticket.TotDecPos.ToString());
-                // Tax views loaded here recompute the total when they lose focus.
-                tv.LostFocus += delegate { CalcTotal(); };
                 AddTax(tv);
             }
 
@@ -323,6 +296,42 @@
         int GetTaxesCount()
         {
             return spTaxes.Children.Count + spTaxes2.Children.Count + spTaxes3.Children.Count + spTaxes4.Children.Count;
+        }
+
+        /// <summary>
+        /// The four tax columns in tax order. Reading them one after the other gives the taxes in
+        /// their numbered order.
+        /// </summary>
+        Panel[] GetTaxColumns()
+        {
+            return new Panel[] { spTaxes, spTaxes2, spTaxes3, spTaxes4 };
+        }
+
+        /// <summary>
+        /// Every tax view in tax order, column by column.
+        /// </summary>
+        IEnumerable<TaxView> GetTaxViews()
+        {
+            foreach (Panel column in GetTaxColumns())
+            {
+                foreach (object ch in column.Children)
+                {
+                    yield return ch as TaxView;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a tax view numbered after the ones already placed. Every tax view recomputes the
+        /// total when it loses focus, whether it comes from the ticket, the clipboard or the add
+        /// label.
+        /// </summary>
+        TaxView CreateTaxView()
+        {
+            TaxView tv = new TaxView();
+            tv.SetNum(GetTaxesCount() + 1);
+            tv.LostFocus += delegate { CalcTotal(); };
+            return tv;
         }
 
         /// <summary>
@@ -483,14 +492,13 @@
 
         private void lblAddTax_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            TaxView tv = new TaxView();
-            tv.SetNum(GetTaxesCount() + 1);
-            AddTax(tv);
+            AddTax(CreateTaxView());
         }
 
         private void lblRemoveTax_MouseUp(object sender, MouseButtonEventArgs e)
         {
             RemoveLastTax();
+            CalcTotal();
         }
 
         /// <summary>
@@ -695,39 +703,8 @@
             // so each stored tax keeps its row position. With at most 20 rows it stays within 0 to
             // 19.
             byte po = 0;
-            foreach (object ch in spTaxes.Children)
-            {
-                TaxView tv = ch as TaxView;
-                decimal result;
-                if (Helper.TryStringToDouble(tv.tbValue.Text, out result))
-                {
-                    CurTicket.Taxes.Add(new ManualMask.DataExchange.ETicketRetrievalResp.Tax(po, result, tv.tbType.Text));
-                }
-                po++;
-            }
-            foreach (object ch in spTaxes2.Children)
-            {
-                TaxView tv = ch as TaxView;
-                decimal result;
-                if (Helper.TryStringToDouble(tv.tbValue.Text, out result))
-                {
-                    CurTicket.Taxes.Add(new ManualMask.DataExchange.ETicketRetrievalResp.Tax(po, result, tv.tbType.Text));
-                }
-                po++;
-            }
-            foreach (object ch in spTaxes3.Children)
-            {
-                TaxView tv = ch as TaxView;
-                decimal result;
-                if (Helper.TryStringToDouble(tv.tbValue.Text, out result))
-                {
-                    CurTicket.Taxes.Add(new ManualMask.DataExchange.ETicketRetrievalResp.Tax(po, result, tv.tbType.Text));
-                }
-                po++;
-            }
-            foreach (object ch in spTaxes4.Children)
-            {
-                TaxView tv = ch as TaxView;
+            foreach (TaxView tv in GetTaxViews())
+            {
                 decimal result;
                 if (Helper.TryStringToDouble(tv.tbValue.Text, out result))
                 {
@@ -822,34 +799,10 @@
                 tbTotalCurrency.Text = tbFareCurrency.Text;
             }
 
-            foreach (object ch in spTaxes.Children)
+            foreach (TaxView tv in GetTaxViews())
             {
                 decimal val;
-                if (Helper.TryStringToDouble((ch as TaxView).tbValue.Text, out val))
-                {
-                    newCurrDecAmount += val;
-                }
-            }
-            foreach (object ch in spTaxes2.Children)
-            {
-                decimal val;
-                if (Helper.TryStringToDouble((ch as TaxView).tbValue.Text, out val))
-                {
-                    newCurrDecAmount += val;
-                }
-            }
-            foreach (object ch in spTaxes3.Children)
-            {
-                decimal val;
-                if (Helper.TryStringToDouble((ch as TaxView).tbValue.Text, out val))
-                {
-                    newCurrDecAmount += val;
-                }
-            }
-            foreach (object ch in spTaxes4.Children)
-            {
-                decimal val;
-                if (Helper.TryStringToDouble((ch as TaxView).tbValue.Text, out val))
+                if (Helper.TryStringToDouble(tv.tbValue.Text, out val))
                 {
                     newCurrDecAmount += val;
                 }
